The game tests check game over only when a bomb lands on the very last life. Nothing checks the step just before that. With two lives left, a bomb should cost one life, keep the game going with its items in play, and not play the game-over sound. The next bomb should then end the game. Please cover that boundary so an off-by-one in the lives check gets caught.

GameOverThenPlayAgain sets character.lives to 1 and score to 3, drops the bomb on the player and runs ten frames. It then checks three things: a single SphereCollider is left, the text reads "Score: 3\nGAME OVER!", and gameOverSFX plays exactly once. That proves the game ends when the last life goes. It says nothing about the life before it. Suppose the game wrongly ended whenever lives fell to 1, or ended at 0 only after a further bomb. The 1 → 0 case alone would not tell these apart. Either way the sequence of lives passes through the state this test builds.

The quickest fix is to copy the test with lives set to 2 and assert the opposite. That would check "Lives: 1" but would never prove that the next bomb really ends the game from that state. So I want one test that walks both steps. It sets lives 2 and score 3, drops the bomb and checks the game is still running. It then drops the bomb again and checks the same game-over state the existing test checks. Between the two bombs, Move looks the bomb up by tag again. The caught bomb should have respawned rather than being destroyed, so the second Move finds it again.

After the first bomb I expect "Score: 3\nLives: 1". This matches the format CatchingScoresCostsLivesAndRespawnsTheItem already relies on, where one bomb takes 5 lives to "Lives: 4". I also expect gameOverSFX not to be among character.audio.played, and more than one SphereCollider to still exist. At game over the existing test expects exactly one. So "more than one" is the clearest visible sign that the items were not cleared away. Because the collider lookup now appears in two tests, I give it a small helper next to Effects(). GameOverThenPlayAgain then uses Assert.Single(Colliders()), which is the same check it makes today.

I check the state right after the first bomb, without running the extra ten frames. Idle frames only let the other items fall further. A stray catch or splash could then change the score or the sounds for reasons that have nothing to do with the lives boundary. For the second bomb I do run Frames(10) before the game-over checks, matching the existing test. That leaves whatever delay the removal of items needs the same as it is today.

Take a correct game that ends at 0. Under today's tests the new sequence is not run at all. Under the new test it gives "Score: 3\nLives: 1" with several colliders after the first bomb, then "Score: 3\nGAME OVER!" with one collider and a single gameOverSFX after the second. Now take a game that wrongly ends at 1. It passes GameOverThenPlayAgain as it stands, but fails the new test at the first text check, since it would show "GAME OVER!" rather than "Lives: 1".

@@ -26,6 +26,8 @@
 	static Character Player() => GameObject.FindWithTag("Player").GetComponent<Character>();
 
 	static ParticleSystem[] Effects() => Object.FindObjectsOfType<ParticleSystem>();
+
+	static SphereCollider[] Colliders() => Object.FindObjectsOfType<SphereCollider>();
 
 	static void Frames(int count = 1)
 	{
@@ -82,13 +84,31 @@
 		character.score = 3;
 		Move("bomb", 30, 5);
 		Frames(10);
-		Assert.Single(Object.FindObjectsOfType<SphereCollider>());
+		Assert.Single(Colliders());
 		Assert.Equal("Score: 3\nGAME OVER!", character.scoreText.text);
 		Assert.Single(character.audio.played, clip => clip == character.gameOverSFX);
 		// Mouse y 100 becomes GUI y 620, as GUI.Button measures from the top of a 720-high screen.
 		Click(640, 100);
 		Assert.Equal((0, 5), (character.score, character.lives));
 		Assert.NotSame(character, Player());
+	}
+
+	[Fact]
+	public void GameGoesOnUntilTheLastLifeIsLost()
+	{
+		character.lives = 2;
+		character.score = 3;
+		// Checked straight away, so no other item has time to fall and change the score or sounds.
+		Move("bomb", 30, 5);
+		Assert.Equal("Score: 3\nLives: 1", character.scoreText.text);
+		Assert.DoesNotContain(character.gameOverSFX, character.audio.played);
+		Assert.True(Colliders().Length > 1);
+		// The caught bomb respawned, so it can be dropped on the player again.
+		Move("bomb", 30, 5);
+		Frames(10);
+		Assert.Single(Colliders());
+		Assert.Equal("Score: 3\nGAME OVER!", character.scoreText.text);
+		Assert.Single(character.audio.played, clip => clip == character.gameOverSFX);
 	}
 
 	[Fact]
